When a balloon prefab or the shot spawn point is not assigned on the thrower, the barrage throws a generic Unity exception every time a throw comes due. The message never says which field is missing. Report the missing piece once, clearly, and keep the rest of the throwing running.

Once readyUp is set, Update runs four independent fire timers. Each timer stamps its nextFire time and then calls Instantiate with its prefab at b2ShotSpawn. If one prefab is unassigned, Instantiate fails with an ArgumentException that only says the object to instantiate is null. If b2ShotSpawn is unassigned, reading its position throws a NullReferenceException. Either way the exception comes back whenever the affected timer is due, so the console fills with errors that do not name the field or the NPC. The exception also aborts the rest of that frame's Update, so other colours that were due in the same frame wait a frame. On the first throwing frame all four nextFire values are still 0, so all four are due together. The countdown and the success check run before the firing code, so they are not the problem. The problem is noise and an unclear cause.

I want one place that throws a balloon and checks for a missing prefab or spawn point before it calls Instantiate. If something is missing, it logs a single Debug.LogError that names the missing field and the object, passes the component as context so a click selects it in the editor, and skips that throw. I could refuse to start throwing at all when something is missing, but that would change when success is reached and what readyUp does for the other NPC. Skipping only the broken throw keeps every timer, the countdown and the static flags exactly as they are today.

The nextFire stamps still advance before the throw, so firing cadence is unchanged. b2ShotSpawn is checked first because without it no colour can be thrown, and naming it is the more useful message. The report is kept once per NPC through a private flag, so a misconfigured scene gives one clear line and not a stream of errors. A test should pin down two things. An NPC with readyUp true, no prefabs and no spawn point runs Update without throwing, still sets PlayerController.success once countdown drops to 1 or below, and logs exactly one error. An NPC that is fully configured still spawns every colour.

Take an example where blueBalloon is unassigned and the rest is set. On the first throwing frame, the current code throws an ArgumentException at the blue throw, and red, orange and purple wait until the next frame. After the change, blue is skipped with one error that names blueBalloon, and the other three spawn that same frame.

@@ -61,22 +61,22 @@
 			if(Time.time > nextFireb)
 			{
 				nextFireb = Time.time + fireRate;
-				Instantiate (blueBalloon, b2ShotSpawn.position, b2ShotSpawn.rotation);
+				ThrowBalloon (blueBalloon, "blueBalloon");
 			}
 			if(Time.time > nextFirer)
 			{
 				nextFirer = Time.time + fireRate*1.2f;
-				Instantiate (redBalloon, b2ShotSpawn.position, b2ShotSpawn.rotation);
+				ThrowBalloon (redBalloon, "redBalloon");
 			}
 			if(Time.time > nextFireo)
 			{
 				nextFireo = Time.time + fireRate*1.4f;
-				Instantiate (orangeBalloon, b2ShotSpawn.position, b2ShotSpawn.rotation);
+				ThrowBalloon (orangeBalloon, "orangeBalloon");
 			}
 			if(Time.time > nextFirep)
 			{
 				nextFirep = Time.time + fireRate*1.6f;
-				Instantiate (purpleBalloon, b2ShotSpawn.position, b2ShotSpawn.rotation);
+				ThrowBalloon (purpleBalloon, "purpleBalloon");
 			}}
 
 	}
@@ -113,4 +113,21 @@
 		Scaler.x *= -1;
 		transform.localScale = Scaler;
 	}
+
+	// Throws one balloon from b2ShotSpawn. A missing prefab or spawn point is reported once per
+	// NPC and that throw is skipped, so the timers, countdown and success keep running.
+	private bool reportedMissingThrow;
+
+	void ThrowBalloon(GameObject balloon, string fieldName)
+	{
+		if (balloon != null && b2ShotSpawn != null)
+		{Instantiate (balloon, b2ShotSpawn.position, b2ShotSpawn.rotation);
+			return;}
+		if (!reportedMissingThrow)
+		{
+			reportedMissingThrow = true;
+			string missing = b2ShotSpawn == null ? "b2ShotSpawn" : fieldName;
+			Debug.LogError ("NPCmovement on " + name + " cannot throw balloons: " + missing + " is not assigned.", this);
+		}
+	}
 }
